When a saved mappings file is damaged, the load error gives a position in an XML document but not which file it came from, and several such files exist. A save that fails halfway also destroys the previous file. Load errors should identify the file, and a failed conversion to XML should leave the old file intact.

SerializeToXML opens a StreamWriter directly on filename, which empties an existing file before XmlSerializer has produced anything. If Serialize then throws, for instance because a Title holds an unpaired surrogate, the earlier mappings are gone and an incomplete document remains. DeserializeFromXML has the matching weakness: XmlSerializer reports bad content as an InvalidOperationException that carries a position but no path. Globals loads an articles file and a pricelists file through this method, so the message alone does not tell which one is broken.

For saving, I serialize into a MemoryStream and write the bytes to filename only once that succeeds. A StringWriter looks simpler, but it would declare utf-16 in the XML header; a StreamWriter over the buffer keeps the default UTF-8 without a byte order mark, so the stored format stays as it is. The writer has to be flushed before the buffer is copied, otherwise the end of the document could be missing. This does not protect against a disk that fails during the final write; a temporary file would be needed for that, and I leave it out.

For loading, I catch only InvalidOperationException around Deserialize and throw the same type again, so existing handlers for that type still match. The new message is in Swedish and holds the path and the serializer's own text, and the caught exception becomes the inner one. Code that digs into InnerException finds the root cause one level deeper, which is probably harmless but worth checking. A missing file still fails in the StreamReader constructor, outside the try, with its usual exception.

Take an empty articles.xml. Today the message is the serializer's position text, roughly an error in XML document (0, 0). Afterwards it starts with "Kunde inte läsa mappningarna i filen articles.xml: " followed by that same text. Tests should pin down the path and inner exception for that case, an unchanged file after a failed save, and an ordinary round trip.

@@ -187,10 +187,15 @@
             // get-only Key and the event are not.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<MappingSettingItem>));
             
-            // StreamWriter replaces any existing file with this name rather than appending to it.
-            using (TextWriter textWriter = new StreamWriter(filename))
+            // Serialize to memory first, so that a failure here leaves an existing file untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            using (TextWriter textWriter = new StreamWriter(buffer))
             {
                 xmlSerializer.Serialize(textWriter, items);
+                textWriter.Flush();
+
+                // Replaces any existing file with this name rather than appending to it.
+                File.WriteAllBytes(filename, buffer.ToArray());
             }
         }
 
@@ -205,7 +210,16 @@
 
             using (TextReader textReader = new StreamReader(filename))
             {
-                return (List<MappingSettingItem>)xmlSerializer.Deserialize(textReader);
+                try
+                {
+                    return (List<MappingSettingItem>)xmlSerializer.Deserialize(textReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer only reports a position in the document, so add the file name.
+                    throw new InvalidOperationException(
+                        string.Format("Kunde inte läsa mappningarna i filen {0}: {1}", filename, ex.Message), ex);
+                }
             }
         }
 
